The settings test does not fully check either branch. With vertical orientation it only looks for the mark, not whether the tabs are still built. With Enabled off it only checks Events, so News and Documents, or a leftover vertical mark, could go wrong unnoticed.

TabberSettingsChooseItsBranches switches the Tabber to vertical and asserts only that the tab list's class carries SUIETabberVertical between SUIETabberTabs and ui-tabs. A vertical Tabber that had the right class but lost or reordered its tabs would still pass. The test then turns Enabled off without a reset and asserts two things: no "ui-tabs" anywhere in the page, and Events has its own zone cell, title and body. The summary promises more than that, namely that "Enabled off leaves the web parts as they are". News and Documents are never checked. Also, "SUIETabberVertical" does not contain "ui-tabs", so the stored orientation could still leak its mark into the disabled page and the test would not notice.

I want to pin down both branches inside this test. For the vertical branch, I reuse the tab-label regex from TabsAreBuiltFromTheZonesWebParts. Its backreference requires each tab's text to equal the panel ID it links to. Run on the vertical Tabber's cell, it should give News, Events, Documents in that order, just as the horizontal case does. I keep the regex inline rather than pulling it into a shared helper, because the file writes its patterns at the point of use.

For the disabled branch, I loop over the same three names and assert the same zone-cell markup the Events check already uses, built from each name. The cell id is MSOZoneCell_WebPart plus the name, and the body id is the name. That the other two web parts render exactly like Events is probably so, since the first test finds News and Documents panels with those IDs. I also assert that SUIETabberVertical is absent from the whole page. No existing check is dropped, and the Events case is still covered by the loop.

As an example, take a disabled page that still has a leftover `class="SUIETabberTabs SUIETabberVertical"` but no ui-tabs. Today it passes, because only "ui-tabs" is excluded. With the new check it fails. A disabled page missing News's own cell also passes today and fails under the loop.

@@ -52,15 +52,23 @@
         public void TabberSettingsChooseItsBranches()
         {
             this.site.Edit("Tabber1", "TabOrientation=rdbVertical");
-            Assert.Contains("class=\"SUIETabberTabs SUIETabberVertical ui-tabs ", Tabber(this.site.Dom()));
+            string vertical = Tabber(this.site.Dom());
+            Assert.Contains("class=\"SUIETabberTabs SUIETabberVertical ui-tabs ", vertical);
+            // A vertical Tabber still holds News, Events, Documents as tabs in that order.
+            Assert.Equal(new[] { "News", "Events", "Documents" }, Regex.Matches(vertical, "<a href=\"#([^\"]*)\" class=\"ui-tabs-anchor\"[^>]*><span>\\1</span></a>").Cast<Match>().Select(label => label.Groups[1].Value));
 
             // No reset before this step, so the vertical orientation stays stored while Enabled is
             // turned off.
             this.site.Edit("Tabber1", "chkEnabled=");
             string dom = this.site.Dom();
             Assert.DoesNotContain("ui-tabs", dom);
-            // With Enabled off, Events keeps its own zone cell, title and body.
-            Assert.Contains("<td id=\"MSOZoneCell_WebPartEvents\" class=\"s4-wpcell\"><h3 class=\"ms-WPTitle\"><span>Events</span></h3><div class=\"ms-WPBody \" id=\"Events\">", dom);
+            // The stored vertical orientation leaves no mark either.
+            Assert.DoesNotContain("SUIETabberVertical", dom);
+            // With Enabled off, every web part keeps its own zone cell, title and body.
+            foreach (string part in new[] { "News", "Events", "Documents" })
+            {
+                Assert.Contains("<td id=\"MSOZoneCell_WebPart" + part + "\" class=\"s4-wpcell\"><h3 class=\"ms-WPTitle\"><span>" + part + "</span></h3><div class=\"ms-WPBody \" id=\"" + part + "\">", dom);
+            }
         }
 
         /// <summary>
